The OK handler of the block-responses dialog finds its source in a roundabout way. The constructor already walks the entries and knows which question or variable stands behind each offered name. The handler discards that and searches the entries again by name. It then turns a 1-based result back into an index, casts the hit, and filters the selection with a negated pattern test and `continue`. This takes a comment to explain and is easy to get wrong. The source should be the entry that was offered, and the targets should read as a plain list of eligible entries. What the dialog copies, to which entries, and with what undo and change reporting must stay as it is.

Today the constructor walks `pdMain.Pdp.Entries`. For every `QueVarEntry` with `HasOnePlusResponses` it adds only the name to `comboBoxFrom`. On OK, `buttonOK_Click` takes that name and calls `EntryFindEntryBase1` on the entries with a second argument of 0. It rejects results of 0 or less, subtracts one to get an index, and casts the entry found there to `QueVarEntry`. It then iterates `Selected().ToList()`. `Selected` is a yield iterator over `EntryListInfoSelected`, and the `ToList` copies the selection up front so that `EntryHasBeenChanged` cannot disturb it mid-loop. Inside the loop, a single condition rejects entries that are not questions or variables, the source itself and other entry types, and it needs its own explanatory comment.

The cause of the awkwardness is that the combo box holds strings only, so the object found in the constructor is lost. The handler has to recover it with a search whose 1-based convention needs a comment of its own. With a result of 3, the code reads `Entries[2]`. With a result of 0, OK silently does nothing. None of this arithmetic is needed, because the constructor already had the right object in hand.

I mean to keep a `Dictionary<string, QueVarEntry>` filled in the same loop that fills the combo box, keyed by the name that is shown. The handler then does one `TryGetValue` on `(string)comboBoxFrom.SelectedItem` and gets the source, typed, with no cast and no index. There is an alternative: a list kept in the same order as the items and looked up by `SelectedIndex`. I reject that because the designer may set `Sorted` on the combo box, which I still have to check. A sorted list would quietly pair names with the wrong entries. Keying by the displayed string cannot drift that way. The lookup always hits, because the key is exactly the string that was added as the item.

For the targets, I replace the yield iterator with `Targets(from)`. It builds and returns a `List<QueVarEntry>` containing only selected entries that are questions or variables, are not the source by reference, and have the source's `EntryType`. The list is complete before any response is touched, so the snapshot that `ToList` gave is kept. The loop body then starts directly with `KeepForUndo`. The negated `is` test, the `continue` and the comment explaining them all go away, since the filter now stands in one positive condition next to the method's summary.

Duplicate names are the edge case. I only add a name to the dictionary if it is not yet present. Each name then maps to the first offered entry with that name, which is probably what a search starting at position 0 returned too. The results can differ only if a project holds two entries with one name. In that case the old search might land on an earlier entry without responses, or on one that is not a `QueVarEntry`, and the cast would throw. The new lookup only considers entries that were offered. Names are most likely unique in a project, so for real data the source is the same. The dictionary is filled when the dialog is built rather than when OK is clicked. The dialog is probably shown modally from the edit tab, so the entries cannot change in between.

For an example, take entries `Q1` (a question with 3 responses), `V1` (a variable with 2), and `Q2` (a question with none), with `Q1`, `Q2` and `V1` selected and `Q1` chosen. Today the search returns 1, the source is `Entries[0]`, and the loop skips `Q1` by reference, skips `V1` by type, and gives `Q2` three cloned responses. With the new code, `TryGetValue("Q1")` yields the same object and `Targets` returns just `Q2`. `Q2` gets the same three clones after `KeepForUndo(EntryParts.Responses)`. If nothing is chosen, both versions return early, before `DialogResult` is set.

Nothing outside the class changes. The constructor signature stays as it is, so the edit tab and the test helper construct the dialog exactly as before. `using System.Linq` no longer has a user in this method, but I leave imports alone. The header comment and the comment about the fresh `ResponseCollection` stay true. I replace the comment about 1-based positions with a short note on how a name maps to its entry.

A test should pin down that OK with the source among the selected entries leaves the source unchanged. It should check that a selected entry of the other type keeps its responses, and that a same-type target gets clones that are equal in content but not the same objects. It should also check that OK still closes with `DialogResult.OK` when no target qualifies.

@@ -22,6 +22,10 @@
     {
         private Companion mainClass;
         private ProjectDistinct pdMain;
+        /// <summary>
+        /// The entries offered in comboBoxFrom, keyed by the name shown for them.
+        /// </summary>
+        private readonly Dictionary<string, QueVarEntry> sources = new Dictionary<string, QueVarEntry>();
 
         public FormBlockResponses(Companion mainClassIn, ProjectDistinct pdMainIn)
         {
@@ -32,7 +36,11 @@
             helpProviderCompanion = mainClass.helpProviderCompanion;
             for (int i = 0; i < pdMain.Pdp.Entries.Count; i++)
             {
-                if (pdMain.Pdp.Entries[i] is QueVarEntry qv && qv.HasOnePlusResponses) comboBoxFrom.Items.Add(qv.Name);
+                if (pdMain.Pdp.Entries[i] is QueVarEntry qv && qv.HasOnePlusResponses)
+                {
+                    if (!sources.ContainsKey(qv.Name)) sources.Add(qv.Name, qv);
+                    comboBoxFrom.Items.Add(qv.Name);
+                }
             }
             if (comboBoxFrom.Items.Count > 0) comboBoxFrom.SelectedIndex = 0;
             buttonCancel.DialogResult = DialogResult.Cancel;
@@ -40,27 +48,28 @@
         }
 
         /// <summary>
-        /// The entries selected in the main list.
+        /// The questions or variables selected in the main list that can take the responses of
+        /// from: the source itself and entries whose EntryType differs from the source's are left
+        /// out. The list is complete before any entry is changed.
         /// </summary>
-        private IEnumerable<Entry> Selected()
+        private List<QueVarEntry> Targets(QueVarEntry from)
         {
+            List<QueVarEntry> targets = new List<QueVarEntry>();
             for (int i = 0; i < pdMain.Pdp.EntryListInfoSelected.Count; i++)
-                yield return pdMain.Pdp.EntryListInfoSelected[i].EntryGet;
+            {
+                if (pdMain.Pdp.EntryListInfoSelected[i].EntryGet is QueVarEntry to
+                    && !ReferenceEquals(to, from) && to.EntryType == from.EntryType) targets.Add(to);
+            }
+            return targets;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
             if (comboBoxFrom.SelectedItem == null) return;
-            // The search returns a 1-based position, so a result of 3 means Entries[2]; 0 or less
-            // is treated as not found, and OK then does nothing.
-            int ix = pdMain.Pdp.Entries.EntryFindEntryBase1((string)comboBoxFrom.SelectedItem, 0);
-            if (ix <= 0) return;
-            QueVarEntry from = (QueVarEntry)pdMain.Pdp.Entries[ix - 1];
-            foreach (Entry en in Selected().ToList())
+            // Each offered name maps to the first entry of that name collected by the constructor.
+            if (!sources.TryGetValue((string)comboBoxFrom.SelectedItem, out QueVarEntry from)) return;
+            foreach (QueVarEntry to in Targets(from))
             {
-                // Skips the source itself, entries that are not questions or variables, and
-                // entries whose EntryType differs from the source's.
-                if (!(en is QueVarEntry to) || ReferenceEquals(to, from) || to.EntryType != from.EntryType) continue;
                 to.KeepForUndo(EntryParts.Responses);
                 // The target gets its own new collection instead of sharing the source's list, and
                 // its previous responses are dropped.
